Each cached file goes to S3 in one put request today, whatever its size. On a slow or unreliable link, a failure near the end of a large file means sending the whole body again, and S3 refuses a single put above 5 GB. We want an optional part size, given when the uploader is constructed, so that larger bodies are sent as a multipart upload. Values below S3's minimum should count as that minimum, and parts should grow when S3's part count limit requires it. Objects must keep their key, content type and metadata, failed uploads should be aborted in the bucket, and existing callers must see no change.

UploadAsync builds one PutObjectRequest, points its InputStream at the payload that follows the header of the cached file, and awaits a single PutObjectAsync. Nothing in that path looks at how long the payload is. A small body and a very large one take the same route, and the only unit that can succeed or fail is the whole body.

That is fine for small bodies and awkward for large ones. If the connection drops late in a long body, whatever retries it has to start from the first payload byte. S3 also caps a single put at 5 GB, so beyond that size the present call cannot work however often it is repeated. Multipart upload is the service's own answer to both: each part is its own request, and the SDK can retry a part without touching those already accepted.

I want this to be opt-in. A multipart upload costs at least three requests where a put costs one, and the credentials in use need permission to abort an upload if cleanup is to work. FsDataLayer and JetConvertToCloudBlobCommand both construct UploadToS3, so I add the setting as a trailing optional constructor argument with a default of 0. Their calls still compile and keep the single put, and either one can choose a part size later.

The library's TransferUtility would be another way to get multipart behaviour. I prefer the plain client calls here, because the class already holds an AmazonS3Client, already fills in the bucket, key and metadata itself, and bounds its work with the semaphore passed to UploadAsync. TransferUtility brings its own parallelism inside each upload, which would make that bound mean less. Sending the parts one after another keeps one throttle slot equal to one request in flight.

The decision needs the payload length and not the file length, since the header is not sent. I take dataStream.Position as the payload start and subtract it from dataStream.Length. Only a payload strictly larger than the part size is split. A payload of exactly one part gains nothing from the extra requests, so it stays a put. The single put now receives the saved start instead of reading Position again, which is the same value because nothing moves the stream in between.

Take a cached file of 12,582,937 bytes whose payload starts at byte 25, with a part size of 5,242,880. Today that is one PutObjectAsync with a body of 12,582,912 bytes. With the part size set, it becomes three parts, starting at file positions 25, 5,242,905 and 10,485,785, with lengths of 5,242,880, 5,242,880 and 2,097,152. The lengths add up to the same 12,582,912 bytes. With the argument left out, the file still goes as one put.

S3 rejects any part under 5 MiB except the last, so a part size of 1,048,576 taken literally would fail when the upload is completed, after all the data has been sent. The constructor therefore raises positive values below the minimum to 5,242,880. With that setting, a payload of 3,000,000 bytes is still one put, because it is compared with the raised value. Zero and negative values both mean that splitting is off.

The other limit is 10,000 parts per upload. At the minimum size that covers 52,428,800,000 bytes, and a larger payload would fail only after a great deal of traffic. Before the loop I raise the part size to the payload length divided by 10,000, rounded up, whenever that is larger than the configured size. I leave the upper limit on a single part alone: a caller who asks for parts above what S3 accepts gets a failed upload, which is an honest answer to an odd setting.

The stored object has to look the same to whoever reads it back. For a multipart upload, the content type and metadata belong to the initiating request, not to the parts, so I copy them from the PutObjectRequest that UploadAsync has already filled in. Copying the whole metadata collection, rather than naming its entries a second time, means an entry added later reaches both routes. One visible difference remains: the ETag of a multipart object is not a plain MD5 of its content. I still have to check that no reader compares it with one.

Parts are read through FilePath and FilePosition, not through the shared stream. The SDK then opens the file for each part and can start that part again cleanly on a retry, with no dependence on where our stream happens to stand. Since dataStream is still open at that moment, its share mode has to allow a second reader. It probably does, and I will confirm it.

Failure needs care, because accepted parts stay in the bucket, and are billed, until the upload is completed or aborted. Any exception after the initiation triggers an abort and is then rethrown, so the class's existing promise that errors are caught and logged, and that each task ends with a boolean, still covers it. The abort can fail too, most likely for the same reason as the part. I log that separately and let the first exception continue, since it is the one that explains what went wrong.

A test should pin the default first: without the new argument, any payload produces exactly one put. With a part size set, it should check the boundary at exactly one part and at one byte more, the positions and lengths of the parts, and that the joined parts equal the payload without its header. It should also check that metadata and content type arrive on the initiating request, that 1,048,576 behaves as 5,242,880, and that a failing part leads to one abort and no completion.

@@ -3,7 +3,8 @@
  * and segment. TryUpload starts one UploadAsync per request, with the shared semaphore bounding
  * how many run at once, waits for all of them and sorts the requests into two lists by each task's
  * boolean. UploadAsync reads compression and last-segment flags from a fixed header in the cached
- * file, stores them as object metadata and sends the rest of the file as the body. Errors inside
+ * file, stores them as object metadata and sends the rest of the file as the body, in one request
+ * or, when a part size is set and the body is larger, as a multipart upload. Errors inside
  * an upload are caught and logged, so each task ends with a boolean instead of faulting.
  */
 using System;
@@ -27,12 +28,15 @@
             string serverId,
             string bucketName,
             SemaphoreSlim throttle,
-            AmazonS3Client s3Client)
+            AmazonS3Client s3Client,
+            long multipartPartSize = 0)
         {
             mServerId = serverId;
             mClient = s3Client;
             mThrottle = throttle;
             mBucketName = bucketName;
+            mMultipartPartSize = multipartPartSize > 0 ?
+                Math.Max(multipartPartSize, MIN_PART_SIZE) : 0;
         }
 
         /// <summary>
@@ -50,7 +54,8 @@
                     mServerId,
                     mBucketName,
                     mThrottle,
-                    mClient);
+                    mClient,
+                    mMultipartPartSize);
 
             Task.WaitAll(tasks);
 
@@ -72,7 +77,8 @@
             string serverId,
             string bucket,
             SemaphoreSlim throttle,
-            AmazonS3Client s3Client)
+            AmazonS3Client s3Client,
+            long multipartPartSize)
         {
             await throttle.WaitAsync();
 
@@ -106,9 +112,20 @@
 
                         // Stops the SDK from rewinding the stream to position 0 before sending.
                         request.AutoResetStreamPosition = false;
+                        long payloadStart = dataStream.Position;
+                        long payloadLength = dataStream.Length - payloadStart;
+
+                        if (multipartPartSize > 0 && payloadLength > multipartPartSize)
+                        {
+                            await UploadInPartsAsync(
+                                request, uploadRequest.CachedFilePath,
+                                payloadStart, payloadLength, multipartPartSize, s3Client);
+                            return true;
+                        }
+
                         // The SDK takes the whole stream length as the content length, so the
                         // stream starts at the payload, as the Azure and Google uploads do.
-                        request.InputStream = InitialOffsetStream.Build(dataStream, dataStream.Position, false);
+                        request.InputStream = InitialOffsetStream.Build(dataStream, payloadStart, false);
                         await s3Client.PutObjectAsync(request);
                     }
                 }
@@ -142,12 +159,88 @@
             }
         }
 
+        /// <summary>
+        /// Sends the payload part by part. Bucket, key, content type and metadata come from the
+        /// request a single put would use, so the stored object has the same ones either way.
+        /// </summary>
+        static async Task UploadInPartsAsync(
+            PutObjectRequest source,
+            string cachedFilePath,
+            long payloadStart,
+            long payloadLength,
+            long partSize,
+            AmazonS3Client s3Client)
+        {
+            // Grows the parts when the payload would need more of them than S3 accepts.
+            partSize = Math.Max(partSize, (payloadLength + MAX_PARTS - 1) / MAX_PARTS);
+
+            InitiateMultipartUploadRequest initiate = new InitiateMultipartUploadRequest();
+            initiate.BucketName = source.BucketName;
+            initiate.Key = source.Key;
+            initiate.ContentType = source.ContentType;
+            foreach (string name in source.Metadata.Keys)
+                initiate.Metadata.Add(name, source.Metadata[name]);
+
+            string uploadId = (await s3Client.InitiateMultipartUploadAsync(initiate)).UploadId;
+
+            try
+            {
+                CompleteMultipartUploadRequest complete = new CompleteMultipartUploadRequest();
+                complete.BucketName = source.BucketName;
+                complete.Key = source.Key;
+                complete.UploadId = uploadId;
+
+                int partNumber = 0;
+                for (long sent = 0; sent < payloadLength; sent += partSize)
+                {
+                    UploadPartRequest part = new UploadPartRequest();
+                    part.BucketName = source.BucketName;
+                    part.Key = source.Key;
+                    part.UploadId = uploadId;
+                    part.PartNumber = ++partNumber;
+                    part.FilePath = cachedFilePath;
+                    part.FilePosition = payloadStart + sent;
+                    part.PartSize = Math.Min(partSize, payloadLength - sent);
+
+                    complete.AddPartETags(await s3Client.UploadPartAsync(part));
+                }
+
+                await s3Client.CompleteMultipartUploadAsync(complete);
+            }
+            catch (Exception)
+            {
+                // S3 keeps the parts already sent until the upload is completed or aborted.
+                try
+                {
+                    AbortMultipartUploadRequest abort = new AbortMultipartUploadRequest();
+                    abort.BucketName = source.BucketName;
+                    abort.Key = source.Key;
+                    abort.UploadId = uploadId;
+                    await s3Client.AbortMultipartUploadAsync(abort);
+                }
+                catch (Exception abortEx)
+                {
+                    mLog.ErrorFormat(
+                        "Unable to abort the multipart upload of '{0}': {1}",
+                        cachedFilePath, abortEx.Message);
+                }
+
+                throw;
+            }
+        }
+
+        // Limits set by S3: every part but the last has a minimum size, and parts are counted.
+        const long MIN_PART_SIZE = 5 * 1024 * 1024;
+        const int MAX_PARTS = 10000;
+
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
 
         readonly string mServerId;
         readonly string mBucketName;
         readonly SemaphoreSlim mThrottle;
         readonly AmazonS3Client mClient;
+        // In bytes. Zero sends every payload in a single request.
+        readonly long mMultipartPartSize;
     }
 
 }
